The unit code column in this grid is always editable after setup, while the unit title is read-only. Screens that only display these records need a way to lock the codes before or after the grid is built. Grids that don't ask for this must behave as they do now.

When a DRAFTIDCARD column arrives, the change hook initializes it if needed and adds it to DataGridView, and says nothing about whether it can be edited. The summary on InitializeComponent confirms the imbalance: DEPTITLE is read-only, DRAFTIDCARD stays editable. A display-only screen can set ReadOnly on the column itself, but only once the column exists, and that setting is lost as soon as another column takes its place.

I want the choice to belong to the grid, so I add a boolean property, DRAFTIDCARDReadOnly, that is off by default. Its setter remembers the value and passes it to the current column if there is one. The hook applies it to every incoming column, after Init and before Columns.Add. I prefer the hook to a single assignment during InitializeComponent because the hook also handles a column that is swapped in later. Setting ReadOnly after Init also means that whatever Init does to the column cannot undo the lock.

The hook only ever turns ReadOnly on. Copying the flag across unconditionally would make a column editable even if an overriding factory had deliberately made it read-only. With the option false, a column arriving with ReadOnly true is added with ReadOnly true, as today. With the option true, a column arriving with ReadOnly false is currently added as editable, and will be added with ReadOnly true. Assigning the value the option already has does nothing, so repeating false does not disturb such a column either. Going from true to false does make the current column editable, and Windows Forms can refuse that with an InvalidOperationException if the bound data field is itself read-only; I let that surface.

The InitializeComponent summary has to change too, since "stays editable" is no longer always true. Tests should cover setting the option before the column exists, switching it on and off afterwards, replacing the column while it is on, and leaving it alone with a factory that returns a read-only column.

@@ -96,7 +96,26 @@
                 // A column that already reports IsInited is added without being initialized again.
                 this.HasDataGridView = true;
                 if( !e.NewValue.IsInited ) e.NewValue.Init(false, this.DataGridView, "DRAFTIDCARD");
+                // Only ever turned on here, so a column that arrives read-only stays that way.
+                if( this._DRAFTIDCARDReadOnly ) e.NewValue.ReadOnly = true;
                 this.DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+
+        private bool _DRAFTIDCARDReadOnly;
+
+        /// <summary>
+        /// Locks the DRAFTIDCARD column against editing; false by default. It can be set before
+        /// the column exists, and it also applies to any column that later replaces the current one.
+        /// </summary>
+        public bool DRAFTIDCARDReadOnly {
+            get {
+                return this._DRAFTIDCARDReadOnly;
+            }
+            set {
+                if( this._DRAFTIDCARDReadOnly == value ) return;
+                this._DRAFTIDCARDReadOnly = value;
+                if( this.HasDRAFTIDCARD ) this.DRAFTIDCARD.ReadOnly = value;
             }
         }
 
@@ -174,7 +193,8 @@
         /// <summary>
         /// Expects DefineComponent to have created both columns, because it dereferences them
         /// without checks. DEPTITLE gets a width of 120 and is read-only, while DRAFTIDCARD keeps
-        /// its default width and stays editable. InitializeComboBox runs last and replaces any
+        /// its default width and stays editable unless DRAFTIDCARDReadOnly is set.
+        /// InitializeComboBox runs last and replaces any
         /// earlier comboBoxTable.
         /// </summary>
         protected override void InitializeComponent() {
